Callers of NCryptDeriveKey must type the key derivation function's name and any flag value from memory, although the parameter codes already have names. Provide named values for the standard hash, HMAC, TLS PRF and SP 800-56A functions and for using the shared secret as the HMAC key, so mistakes surface at compile time.

NCryptDeriveKey takes pwszKDF as a plain string and flags as a plain int, so the compiler accepts anything in either place. The buffer type codes, such as KDF_SALT and KDF_ITERATION_COUNT, are already constants, but the two arguments that decide how those buffers are read have no counterpart. A caller who fills in a KDF_HMAC_KEY buffer, as the message sealing code does, probably still has to write the function name as a literal.

I add constants under the names the Windows headers use, in the same style as the existing codes. An enum for the flag would read a little better, but the parameter is an int, so it would need either a cast at each call or a changed signature. A typed wrapper for the function names would likewise put a second entry point beside the import. Plain constants fit the signature as it stands, and existing calls keep compiling and pass the same values.

Take a call meant to use the shared secret as its own HMAC key. Today it passes "HMAC" and 1. With the constants it passes BCRYPT_KDF_HMAC and KDF_USE_SECRET_AS_HMAC_KEY_FLAG, which are the same string and the same 0x1, so the native call is identical. Today a slip such as "HMCA" compiles and is left for the native call to reject through its status code; a misspelled constant name does not compile at all.

The flag needs a warning beside it: it applies only to the HMAC function, and a KDF_HMAC_KEY buffer should not be supplied with it. It is also a value for the flags argument, not a buffer type, although it shares the KDF_ prefix, so both its own comment and the one on the import say where it belongs. A test should pin the four strings and the flag value exactly, since the native side depends on them. A derivation with the flag set, compared with an HMAC keyed by the same secret, would be a useful check on Windows.

@@ -28,6 +28,20 @@
         public const int KDF_CONTEXT = 0xe;
         public const int KDF_SALT = 0xf;
         public const int KDF_ITERATION_COUNT = 0x10;
+
+        // Key derivation function names, for the pwszKDF argument of NCryptDeriveKey.
+        public const string BCRYPT_KDF_HASH = "HASH";
+        public const string BCRYPT_KDF_HMAC = "HMAC";
+        public const string BCRYPT_KDF_TLS_PRF = "TLS_PRF";
+        public const string BCRYPT_KDF_SP80056A_CONCAT = "SP800_56A_CONCAT";
+
+        /// <summary>
+        /// A value for the flags argument of NCryptDeriveKey, not a buffer type: the shared secret
+        /// also serves as the HMAC key. Use it only with BCRYPT_KDF_HMAC, and leave KDF_HMAC_KEY
+        /// out of the parameter list.
+        /// </summary>
+        public const int KDF_USE_SECRET_AS_HMAC_KEY_FLAG = 0x1;
+
         /// <summary>
         /// Sequential layout matches the native struct: size in bytes, a KDF_ type code from above,
         /// then a pointer to the data.
@@ -60,6 +74,8 @@
         /// <summary>
         /// ExactSpelling looks up this exact export name. Passing null for pbDerivedKey asks only
         /// for the size, through pcbResult; the int returned is a status code.
+        /// pwszKDF takes one of the BCRYPT_KDF_ names above; flags is 0 or, for BCRYPT_KDF_HMAC,
+        /// KDF_USE_SECRET_AS_HMAC_KEY_FLAG.
         /// </summary>
         [DllImport("ncrypt.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern int NCryptDeriveKey(nint hSharedSecret, string pwszKDF, BCryptBufferDesc pParameterList, [Out] byte[]? pbDerivedKey, int cbDerivedKey, out int pcbResult, int flags);
